The player state machine always begins in User control. A scene that wants the player to stand under AI from the outset, such as a cutscene opening or a demo, has to let it start in User control and then raise an event.

Let a component be configured, in the inspector or from code, to begin under AI control in Stand instead. User control must remain the default, so that existing scenes behave as they do now. Choosing the start from code after the machine has been built should fail with a clear error instead of being silently ignored.

The machine is built in code, and the start is fixed there. ROOT gets two children at index 0: `empty_state_1`, which is the AI Parent, is added with two arguments, while `user_control_state` is added with a third argument of `true`. Inside the AI Parent the same pattern appears, with `Stand_3` added plainly and `Move_2` added with `true`. I read that third argument as marking the child that becomes active when the parent is entered without a more specific target. That is an inference from how the calls are used, but it is the only reading that gives the machine a sensible start.

With that reading, the machine always starts in User control, and nothing on the component can alter that. The only serialized field declared here is `player_component_`. Someone who wants the player standing under AI at the start has to wait until the machine runs and then raise `AI_TO_STAND`. User control is therefore entered first, and it probably gets a chance to react to input before the event is handled. The caller also has to know when the machine is ready to receive the event.

I could hide that workaround in the component by raising `AI_TO_STAND` just after the start. It would still enter and leave User control once, though, and it would depend on when the base class delivers events. The builder already decides the start through the flags it passes to `AddChild`, so making those flags depend on a setting is the more direct solution. The machine then enters the wanted state first, and no transition has to be added.

The setting could be a plain `bool`, but an enum reads better both in the inspector and at a call site, and it leaves room for another start later. I give it two values, `UserControl` and `AIStand`. I leave out a start in Move on purpose. Move is reached through `AI_TO_POSITION`, whose name suggests that a position comes with the event, and a start has no event to supply one. Standing needs no destination, so it is the safe AI start.

Two levels of flags have to change together. Making the AI Parent the starting child of ROOT is not enough, because its own marked child is Move, so the player would begin in exactly the state I want to avoid. For the AI start, Stand must therefore be marked and Move must not be. For the default start I keep Move marked, as it is now. The header comment says that `AI_TO_POSITION` leads to Move and `AI_TO_STAND` leads to Stand, so events entering the AI Parent name their state directly and should not depend on which child is marked.

Take the default value, `UserControl`. Under the present lines the calls pass nothing for the AI Parent, nothing for Stand, `true` for Move and `true` for User control. Under the new lines `start_in_ai` is `false`, so the same calls pass `false`, `false`, `true` and `true`. The only difference is an explicit `false` where the argument used to be omitted. Leaving it out almost certainly means `false`, but I should confirm that against the signature of `AddChild`.

With `AIStand`, `start_in_ai` is `true`, and the four calls pass `true` for the AI Parent, `true` for Stand, `false` for Move and `false` for User control. Each parent still has exactly one marked child at index 0. The present code has no way to produce this combination. From there the documented transitions carry on as usual: `AI_TO_POSITION` takes Stand to Move, and `AI_TO_NORMAL_CONTROL` on the AI Parent hands the player back to User control. According to the header, `player_` is written into Stand and Move before states are set, so Stand should have its player even when it is the very first state. What still has to be checked is whether Stand's entry code relies on data from an event, since here it is entered without one.

Code that adds the component at run time also needs a way to choose, so I add a public property, `pStartMode`, over the private serialized field. The flags are read once while the machine is being built, which means a later assignment could have no effect. `Stand_3` is assigned during that build and is a private field, so testing it against `null` tells me whether the build has already happened. If it has, the setter throws `InvalidOperationException` with a message that points to `AI_TO_STAND` and `AI_TO_NORMAL_CONTROL` as the way to switch a running machine.

Existing users keep what they have. The character scene adds this component and fills only `initialize_mode_` and `player_component_`, so its start stays at the field's initial value, `UserControl`. Saved scenes and prefabs hold no value for the new field, and Unity then keeps the initializer. Because Unity stores enums as numbers, I write the values 0 and 1 explicitly and note that they must not be renumbered.

A test should build the component with the default and check that User control is active first. It should then build one with `AIStand` and check that Stand is active and that neither Move nor User control was entered before it. From that start, `AI_TO_NORMAL_CONTROL` should lead to User control. A last case should set `pStartMode` after initialization, expect the exception, and confirm that the stored value has not changed.

@@ -4,6 +4,9 @@
  * TARGET_REACHED or AI_TO_STAND leads from Move to Stand, AI_TO_STAND also leads from User control
  * to Stand, and AI_TO_NORMAL_CONTROL on AI Parent returns to User control. Before states are set,
  * player_component_ is written into the player_ fields of Stand and Move by reflection.
+ *
+ * start_mode_ chooses the state the machine begins in: User control by default, or Stand under
+ * AI Parent. It is read once, while the machine is being built.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,43 @@
 {
     [SerializeField]
     private PlayerBase  player_component_ = null;
+
+    /// <summary>
+    /// Who controls the player when the state machine starts. Unity stores these values as
+    /// numbers in scenes and prefabs, so they must not be renumbered.
+    /// </summary>
+    public enum StartModeEnum
+    {
+        /// <summary>Begin in User control and stay there until an AI event arrives.</summary>
+        UserControl = 0,
+
+        /// <summary>Begin under AI Parent, in Stand.</summary>
+        AIStand = 1
+    }
+
+    [SerializeField]
+    [Tooltip("State the player AI begins in. Read once, when the state machine is built.")]
+    private StartModeEnum start_mode_ = StartModeEnum.UserControl;
+
+    /// <summary>
+    /// State the machine begins in. It can only be set before the machine is built.
+    /// </summary>
+    public StartModeEnum pStartMode
+    {
+        get { return start_mode_; }
+        set
+        {
+            // Stand_3 is created by Initialization, after which a new start mode has no effect.
+            if (Stand_3 != null)
+            {
+                throw new InvalidOperationException(
+                    "The start mode must be set before the state machine is initialized. " +
+                    "Use AI_TO_STAND or AI_TO_NORMAL_CONTROL to switch a running one.");
+            }
+
+            start_mode_ = value;
+        }
+    }
 
     /// <summary>
     /// Kept as fields so hfsm_OnBeforeSettingHFSMState can reach them; each suffix matches the
@@ -43,22 +83,27 @@
 
         empty_state_1.AddParallel();
 
-        empty_state_0.AddChild(0, empty_state_1);
+        // Exactly one child per parent is flagged as the starting one, so the flags below
+        // all follow from this value.
+        bool start_in_ai = start_mode_ == StartModeEnum.AIStand;
+
+        empty_state_0.AddChild(0, empty_state_1, start_in_ai);
 
         Stand_3 = new PlayerAI_StandState();
         Stand_3.InitializeStateBasics(my_transform_, hfsm_, 3, "Stand");
 
-        empty_state_1.AddChild(0, Stand_3);
+        empty_state_1.AddChild(0, Stand_3, start_in_ai);
 
         Move_2 = new PlayerAI_MoveState();
         Move_2.InitializeStateBasics(my_transform_, hfsm_, 2, "Move");
 
-        empty_state_1.AddChild(0, Move_2, true);
+        // An AI start has no target position yet, so Move must not be the starting child then.
+        empty_state_1.AddChild(0, Move_2, !start_in_ai);
 
         PlayerAI_UserControlState user_control_state = new PlayerAI_UserControlState();
         user_control_state.InitializeStateBasics(my_transform_, hfsm_, 0, "User control");
 
-        empty_state_0.AddChild(0, user_control_state, true);
+        empty_state_0.AddChild(0, user_control_state, !start_in_ai);
 
         user_control_state.AddTransition(new TransitionComponent(hfsm_, user_control_state, (int)AIPlayerEvents.AI_TO_POSITION, null, Move_2));
 
